FindSpaceForBounds promises the free spot nearest to the given bounds, but often returns one farther away. It prefers a diagonal spot over an equally free one straight beside the bounds, and can settle for a distant corner when a closer place exists a little further out. Bounds that start well outside the playable area can also be reported as having no space at all while the map is empty. The result should be the free place that needs the shortest straight-line move, found wherever the bounds start, so that objects land where the player expects them.

FindSpaceForBounds moves the bounds by whole sectors in growing square rings and returns the first candidate that lies in the playable area and on free sectors. Its summary says this is nearest first. That holds only if every member of a ring is equally far away and every ring is wholly farther than the one before, and neither is true of a square ring.

Within one ring, the scan starts at dx = -radius and dy = -radius, which is a corner. A corner is the farthest point of the ring, about 1.41 times as far as the middle of a side. So when a whole ring is free, the present code returns precisely its worst member, always toward the low x and low z side.

Take bounds two sectors by two, aligned to the grid, in the middle of an otherwise empty map, with exactly their own sectors taken. Radius 0 fails, and at radius 1 every candidate still overlaps the occupied block. At radius 2 the first try is (-2, -2), which is free, so the method returns a diagonal move with squared distance 8. The move (-2, 0), with squared distance 4, is just as free but is never tried.

Across rings the order is wrong as well. The corner of ring 5 has squared distance 50, while the middle of a side has 36 on ring 6 and 49 on ring 7. If the corner is the only free member of ring 5, the present code returns it without looking at the two later rings, where something closer may be free. Sorting the candidates inside each ring would therefore cure only half of the problem.

The third weakness is the reach. maxRadius is the larger of _width and _height, which is enough when the bounds start inside the grid. On a grid of 160 sectors each way, bounds that need a move of 181 sectors to get back in are never tried at a working position, and the method returns false even if every sector is free. The right limit depends on where the bounds start, not only on how big the grid is.

I keep the ring walk, because it lets the search stop early, but I no longer return on the first hit. The method remembers the smallest squared distance so far in nearest, along with the matching center, and skips any candidate that is not strictly closer. No move on a ring is shorter than its radius, so once radius * radius reaches nearest no later ring can improve the result and the loop ends. Squared distances in whole sectors are integers, so the comparison needs no square root and no tolerance.

In the two-by-two example the new loop meets (-2, -2) with 8, then (-2, -1) with 5, then (-2, 0) with 4. Everything else on that ring is at least 4 and is skipped. Radius 3 gives 9, which is not below 4, so the search stops with a move of two sectors straight to the side. Equal distances keep the first one found, so the outcome remains predictable and still leans toward low x and then low z.

For the reach I work out, per axis, the smallest and largest move that brings the bounds into the playable area, and clip dx and dy to that range. maxRadius becomes the largest absolute value among the four limits, so the last ring always covers the farthest valid move. In the 181-sector case, with the other axis already inside, the rings below 181 have an empty dx range and cost next to nothing. Ring 181 then supplies the candidates, and the scan along dy improves until the sideways part is zero.

An alternative is to collect all valid moves in a list, sort them by distance and take the first free one. That is simple to read, but it builds and sorts a list the size of the whole area even when the answer is one sector away. Merely enlarging maxRadius would fix the reach, yet each ring would then walk a full square of mostly invalid positions, and that grows quickly for bounds far outside. Clipping avoids this, and a search that finds nothing tests each valid position against the occupied sectors only once.

Since the clipped range holds only moves that end inside the playable area, the loop no longer asks IsInPlayableBounds for each candidate. The new helper is meant to use the same EDGE_TOLERANCE, applied outward on both sides, so that bounds flush with the border are not lost to rounding. IsOnFreeSpace stays as the test that decides, and it runs on the same kind of candidate as before. If the bounds are larger than the area, the lower limit exceeds the upper one, the loops have nothing to visit and the method returns false.

Some behaviour I leave alone on purpose. The search still moves in whole sectors from the centre it is given, so bounds that do not line up with the grid keep their offset; snapping them is a separate decision, and callers probably pass aligned bounds already. The signature stays as it is, and on failure center still holds the original bounds.center, now set at the top because the loop only overwrites it on an improvement. Radius 0 still comes first, so bounds that already sit on free sectors come back unmoved: nearest becomes 0 and the next ring is not entered. The summary has to change, since it describes the order ring by ring.

Tests should pin the straight move over the diagonal one in the two-by-two case, and a layout where only a corner of ring 5 and the middle of a side on ring 6 are free, which must yield the latter. Another should start the bounds farther out than the grid is wide and expect a spot just inside the near border. A full map and bounds larger than the area should both return false with the centre unchanged, and free starting bounds should return true with their own centre.

@@ -184,33 +184,50 @@
 	}
 
 	/// <summary>
-	/// Looks for free sectors of the same size, nearest to the bounds first, ring by ring.
+	/// Looks for free sectors of the same size, moving the bounds by whole sectors. The shortest move
+	/// in a straight line wins; of equally short ones, the first found. The bounds may start outside
+	/// of the playable area. Without any space, center is that of the given bounds.
 	/// </summary>
 	public bool FindSpaceForBounds(Bounds bounds, out Vector3 center)
 	{
-		int maxRadius = Mathf.Max(_width, _height);
-		for (int radius = 0; radius <= maxRadius; radius++)
-		{
-			for (int dx = -radius; dx <= radius; dx++)
-			{
-				for (int dy = -radius; dy <= radius; dy++)
+		int minDx, maxDx, minDy, maxDy;
+		GetShiftRange(bounds.min.x, bounds.max.x, _playableBounds.xMin, _playableBounds.xMax, out minDx, out maxDx);
+		GetShiftRange(bounds.min.z, bounds.max.z, _playableBounds.yMin, _playableBounds.yMax, out minDy, out maxDy);
+		int maxRadius = Mathf.Max(
+			Mathf.Max(Mathf.Abs(minDx), Mathf.Abs(maxDx)),
+			Mathf.Max(Mathf.Abs(minDy), Mathf.Abs(maxDy)));
+
+		center = bounds.center;
+		// Squared length of the shortest move found so far, in sectors.
+		int nearest = int.MaxValue;
+		// No move on a ring is shorter than its radius, so the search ends once a ring cannot improve.
+		for (int radius = 0; radius <= maxRadius && radius * radius < nearest; radius++)
+		{
+			for (int dx = Mathf.Max(-radius, minDx); dx <= Mathf.Min(radius, maxDx); dx++)
+			{
+				for (int dy = Mathf.Max(-radius, minDy); dy <= Mathf.Min(radius, maxDy); dy++)
 				{
 					if (Mathf.Abs(dx) != radius && Mathf.Abs(dy) != radius)
 					{
 						continue;
 					}
+					// The corners of a ring are farther away than the middle of its sides.
+					int distance = dx * dx + dy * dy;
+					if (distance >= nearest)
+					{
+						continue;
+					}
 					Bounds candidate = bounds;
 					candidate.center = bounds.center + new Vector3(dx * SECTOR_SIZE, 0, dy * SECTOR_SIZE);
-					if (IsInPlayableBounds(candidate) && IsOnFreeSpace(candidate))
+					if (IsOnFreeSpace(candidate))
 					{
 						center = candidate.center;
-						return true;
+						nearest = distance;
 					}
 				}
 			}
 		}
-		center = bounds.center;
-		return false;
+		return nearest < int.MaxValue;
 	}
 
 	private void GetSectorRange(Bounds bounds, out int minX, out int minY, out int maxX, out int maxY)
@@ -222,6 +239,17 @@
 		// Bounds thinner than a sector still cover the sector they lie in.
 		maxX = Mathf.Max(minX, maxX);
 		maxY = Mathf.Max(minY, maxY);
+	}
+
+	/// <summary>
+	/// Range of moves along one axis, in whole sectors, that bring the span from min to max into the
+	/// area. No move does when minShift is greater than maxShift.
+	/// </summary>
+	private static void GetShiftRange(float min, float max, float areaMin, float areaMax, out int minShift, out int maxShift)
+	{
+		// Same tolerance as in IsInPlayableBounds.
+		minShift = Mathf.CeilToInt((areaMin - EDGE_TOLERANCE - min) / SECTOR_SIZE);
+		maxShift = Mathf.FloorToInt((areaMax + EDGE_TOLERANCE - max) / SECTOR_SIZE);
 	}
 
 	private bool IsInGrid(int x, int y)
